Worksheet names in the dictionary export are taken straight from dictionary texts, and for some languages Excel rejects them. Excel allows at most 31 characters in a sheet name. It forbids the characters : \ / ? * [ ] and leading or trailing apostrophes, and it does not allow two sheets with the same name, ignoring case. Several sheet names combine two or three dictionary entries plus a suffix, so a translation can easily break one of these rules. The export then fails or produces a workbook Excel has to repair. Every export should produce valid, distinct sheet names while keeping them as close to the dictionary texts as possible.

The click handler builds one worksheet per table and names each sheet directly from dictionary text. Some names are a single entry, such as `user.Dictionary[68]`, `user.Dictionary[69]` or `user.Dictionary[834]`. Others are composed with `user.Join`. One is entry 178 followed by "A", and another is entry 178 followed by "B". Entry 167 is followed either by "(QueryBuilder)" or by the 834 entry in parentheses. The longest is entries 155 and 355 joined with " + " and then followed by "(QueryBuilder)". Whatever these produce is assigned unchanged to `excel.Worksheets[i].Name`.

Excel has fixed rules for sheet names. A name has at most 31 characters. It must not contain a colon, backslash, slash, question mark, asterisk or square brackets. It must not start or end with an apostrophe. It must be unique within the workbook, ignoring case. Nothing in the handler enforces any of these rules. The dictionary is translated per user language, so whether an export works depends on the wording of the current user's language.

The composed names are the real danger. " (QueryBuilder)" alone is 15 characters and " + " is 3 more, so sheet 8 passes the limit as soon as entries 155 and 355 together exceed 13 characters. Take "Columns" and "Headers" as an example. The current lines produce "Columns + Headers (QueryBuilder)", which is 32 characters. Depending on the spreadsheet library, this probably throws in the middle of the export or writes a file that Excel complains about. A translated entry containing a slash, such as "Ein-/Ausgabe", fails in the same way because of the forbidden character.

Uniqueness can break too. Sheets 4 and 6 differ only in their last character, "A" versus "B". If entry 178 is long, any shortening makes those two names identical. That is why the fix has to check for duplicates after shortening, not before. Sheets 7 and 11 share their first part, entry 167, and that collision is possible as well.

I considered a few alternatives. Short fixed internal names like "T0" to "T11" would always be valid, but users would lose the readable sheet tabs that make the file usable for translators. Shortening only the longest name would leave the forbidden characters and the duplicates unhandled. The better route is one cleaning step that every sheet name passes through. It keeps the dictionary text where it is valid and changes only what Excel refuses.

The cleaning step is a private static helper that takes the raw text, the sheet's index and the names already given out. The limit and the forbidden characters become two fields next to the `user` field, so the rules are written down once. The steps run in a fixed order. Each forbidden character or control character becomes a space, so words stay apart. Runs of spaces collapse to one, because replacing " / " would otherwise leave three spaces. Spaces and apostrophes are then trimmed from both ends. If the name is still longer than 31 characters, it is cut to 31 and trimmed again, since the cut can leave a trailing space or apostrophe.

If the cleaned text ends up empty, for example when a dictionary entry is missing or consists only of forbidden characters, the helper falls back to "Sheet" plus the one-based sheet number. Excel would reject an empty name, and the number keeps the fallback distinct from other sheets.

Uniqueness is checked last with a small companion that compares case-insensitively through `String.Compare(s, name, true)`, matching how Excel compares names. On a clash the helper appends " (2)", " (3)" and so on. If the suffix would push the name past 31 characters, it first shortens the base so that base plus suffix fits. The accepted name is added to the shared `ArrayList`, so later sheets are checked against it.

To apply the helper uniformly, I gather the twelve raw names into a string array in the current order. The `user.Join` and `user.Dictionary` calls stay exactly as they are, so the composed text is identical to today's before cleaning. A loop then assigns `SheetName(sheetNames[i], i, usedSheetNames)` to `excel.Worksheets[i].Name`. The sheets are created by the earlier loop that adds `ds.Tables.Count-1` sheets on top of sheet 0, so there are twelve. The array has twelve entries, and the index still lines up with the table order the rest of the handler depends on.

Here is what the two earlier examples give under the new lines. "Columns + Headers (QueryBuilder)" is 32 characters, so it is cut to 31: "Columns + Headers (QueryBuilder". The closing parenthesis is lost, but the name is accepted and still recognisable. "Ein-/Ausgabe" becomes "Ein- Ausgabe". A name that is already valid, such as a short entry 68, passes through unchanged, so most exports look exactly as before.

For the duplicate case, suppose entry 178 is 30 characters long. Sheet 4's raw name is 32 characters and is cut to the 30-character entry plus a space, which the trim removes, leaving just the entry. Sheet 6 is cut the same way, arrives at the identical text, and becomes the first 27 characters of the entry followed by " (2)", which is exactly 31 characters.

The change needs `StringBuilder`, so `System.Text` joins the imports. The file's opening comment describes how sheets are produced, so it gets a sentence saying that sheet names are cleaned, shortened and made unique. Nothing about the data, the columns, the filtering, `Set` or the download name changes. Page_Load and the navigation from the tools page are untouched.

A test should cover these cases: a name of exactly 31 characters stays unchanged, and one of 32 is cut. Each forbidden character turns into a single space, with runs collapsed. Leading and trailing apostrophes disappear, including one exposed by the cut. An empty or all-forbidden text gives "Sheet" plus the one-based index. Two inputs that differ only by case, or that become equal after cutting, receive distinct names that both stay within 31 characters. The suffix count should keep climbing, to " (3)" and beyond, when several sheets collide.

@@ -5,12 +5,14 @@
  * reference-language drop-down. The click handler loads twelve tables in a fixed order and drops
  * rows that Empty finds have nothing to translate. It writes each table to its own worksheet,
  * where the table's position selects its header columns, how Set fills the language columns, and
- * the column widths. The workbook is saved to a temp file, and a registered client script opens
- * it.
+ * the column widths. Sheet names come from dictionary texts and are cleaned, shortened and made
+ * unique so that Excel accepts them. The workbook is saved to a temp file, and a registered client
+ * script opens it.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -29,6 +31,11 @@
 
 
 		private DravaTor.C.User user;
+
+		// Excel refuses sheet names longer than 31 characters or containing any of these
+		// characters, and names that start or end with an apostrophe.
+		private const int SheetNameMaxLength = 31;
+		private static readonly char[] SheetNameInvalidChars = new char[] {':', '\\', '/', '?', '*', '[', ']'};
 
 		protected override object LoadPageStateFromPersistenceMedium()
 		{
@@ -121,6 +128,85 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Turns a dictionary text into a name Excel accepts for a worksheet: characters Excel forbids
+		/// in sheet names become spaces, runs of spaces collapse, leading and trailing spaces and
+		/// apostrophes go, and the result is cut to 31 characters. An empty result falls back to
+		/// "Sheet" plus the sheet's number, and a name already in used (compared without regard to
+		/// case) gets a " (2)", " (3)", ... suffix that still fits the limit.
+		/// </summary>
+		private static string SheetName(string text, int index, ArrayList used)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach(char c in text)
+			{
+				if(Array.IndexOf(SheetNameInvalidChars, c) != -1 || Char.IsControl(c))
+				{
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			string name = sb.ToString();
+
+			while(name.IndexOf("  ") != -1)
+			{
+				name = name.Replace("  ", " ");
+			}
+
+			name = name.Trim(' ', '\'');
+
+			if(name.Length > SheetNameMaxLength)
+			{
+				// Cutting can leave a space or an apostrophe at the end, which is trimmed again.
+				name = name.Substring(0, SheetNameMaxLength).Trim(' ', '\'');
+			}
+
+			if(name.Length == 0)
+			{
+				name = "Sheet" + (index + 1).ToString();
+			}
+
+			// Uniqueness is checked after cutting, because two long names may only differ beyond
+			// the limit.
+			string unique = name;
+
+			for(int n = 2; ContainsSheetName(used, unique); n ++)
+			{
+				string suffix = " (" + n.ToString() + ")";
+
+				if(name.Length + suffix.Length > SheetNameMaxLength)
+				{
+					unique = name.Substring(0, SheetNameMaxLength - suffix.Length).TrimEnd(' ') + suffix;
+				}
+				else
+				{
+					unique = name + suffix;
+				}
+			}
+
+			used.Add(unique);
+
+			return unique;
+		}
+
+		private static bool ContainsSheetName(ArrayList used, string name)
+		{
+			foreach(string s in used)
+			{
+				if(String.Compare(s, name, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void bt_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -233,18 +319,31 @@
 			// being added here; sheets 0 to 11 must each line up with a table.
 			for(int i = 0; i < ds.Tables.Count-1; i ++) {excel.Worksheets.Add();}
 
-			excel.Worksheets[0].Name = user.Dictionary[68];
-			excel.Worksheets[1].Name = user.Dictionary[69];
-			excel.Worksheets[2].Name = user.Dictionary[126];
-			excel.Worksheets[3].Name = user.Dictionary[1041];
-			excel.Worksheets[4].Name = user.Join(" ", user.Dictionary[178], "A");
-			excel.Worksheets[5].Name = user.Dictionary[305];
-			excel.Worksheets[6].Name = user.Join(" ", user.Dictionary[178], "B");
-			excel.Worksheets[7].Name = user.Join(" ", user.Dictionary[167], "(QueryBuilder)");
-			excel.Worksheets[8].Name = user.Join(" ", user.Join(" + ", user.Dictionary[155], user.Dictionary[355]), "(QueryBuilder)");
-			excel.Worksheets[9].Name = user.Join(" ", user.Dictionary[407], "(QueryBuilder)");
-			excel.Worksheets[10].Name = user.Dictionary[834];
-			excel.Worksheets[11].Name = user.Join(" ", user.Dictionary[167], "(" + user.Dictionary[834] + ")");
+			// The raw names follow the table order; each one passes through SheetName, because
+			// translated dictionary texts may be too long, contain characters Excel forbids or
+			// collide once shortened.
+			string[] sheetNames = new string[]
+			{
+				user.Dictionary[68],
+				user.Dictionary[69],
+				user.Dictionary[126],
+				user.Dictionary[1041],
+				user.Join(" ", user.Dictionary[178], "A"),
+				user.Dictionary[305],
+				user.Join(" ", user.Dictionary[178], "B"),
+				user.Join(" ", user.Dictionary[167], "(QueryBuilder)"),
+				user.Join(" ", user.Join(" + ", user.Dictionary[155], user.Dictionary[355]), "(QueryBuilder)"),
+				user.Join(" ", user.Dictionary[407], "(QueryBuilder)"),
+				user.Dictionary[834],
+				user.Join(" ", user.Dictionary[167], "(" + user.Dictionary[834] + ")")
+			};
+
+			ArrayList usedSheetNames = new ArrayList();
+
+			for(int i = 0; i < sheetNames.Length; i ++)
+			{
+				excel.Worksheets[i].Name = SheetName(sheetNames[i], i, usedSheetNames);
+			}
 
 
 
